The chapter screen scaffolding writes its structure down more than once. The name of each screen object is typed as a literal where the screen is built and again where it is read back. A rename on one side still compiles, then fails at run time with a null reference that does not say which name is wrong. The six control prefabs likewise each repeat the same creation steps around the few lines that differ. Rework this so that each shared name and the prefab recipe are stated once. Built screens must stay exactly as they are: same object names, hierarchy, wiring and order.

The scaffolding does two jobs that have to agree. One part builds the objects of a chapter screen under the root, and another walks the finished root and fills a ChapterScreen<T> from it. The only thing that ties them together is the text of the object names, and today each side spells that text for itself.

The reading side makes seven t.Find calls, and between them they use seven distinct names: ChapterTitle, DefinitionPanel, DefinitionText, UISection, FormulaSelector, FormulaDropdown and Main Camera. The building side passes the same seven as literals to Wire.Add and Wire.Child. DefinitionPanel and FormulaSelector are worse off than the others, because each is written three times: once when the object is made, once when it is looked up, and once more as the first half of a path to the child inside it.

Nothing checks that agreement. Suppose someone renames the title object from ChapterTitle to Title in the building code and overlooks the lookup. The code compiles. Then t.Find("ChapterTitle") finds no such child and returns null, and the GetComponent<TextMeshProUGUI>() chained onto it throws a NullReferenceException. That exception names neither the object nor the path, and all seven lookups sit inside one object initialiser, so even the location is a weak hint.

The names are also not guessable from the fields they fill, which makes the slip easier. InfoPanel comes from an object called UISection, and Definition comes from DefinitionText under DefinitionPanel. Anyone adding a part has to copy a string from one half of the file to the other and get it right by eye.

The prefabs show the same weakness in another form. SliderPrefab, TextPrefab, ButtonPrefab, InputFieldPrefab, DropdownPrefab and TogglerPrefab all create a GameObject, add the control component, wire it, pass the object to FrameLoop.AsPrefab and return the component. Only the object's name, the component type and the wiring in the middle differ. In TextPrefab and DropdownPrefab a single line is specific to the control, surrounded by four that are not. A seventh control means copying all of it, and a forgotten FrameLoop.AsPrefab call would leave an object that is probably treated as live in the scene and not as a template.

For the names I want a small internal class, ChapterParts, holding one constant per object that is both built and looked up. Both sides then use ChapterParts.Title, and renaming the object means changing one value. The two nested lookups get path constants composed from the parts, so DefinitionTextPath is DefinitionPanel + "/" + DefinitionText and cannot drift from either half. These are compile-time constants, so the strings that reach t.Find are the same as today.

I considered having the builder keep its local references and fill the ChapterScreen<T> directly, with no lookup at all. That would settle the matter for a freshly built screen, but a screen already sitting in a loaded scene still has to be read from its root, so the lookups would remain and there would be two ways of filling the same fields. Keeping one reader and sharing the names is the smaller and safer step.

I keep the constants outside Scenes on purpose. Scenes is a partial class, and short members such as Title or Camera would mix with whatever its other parts define. A separate type also reads better at the point of use, since ChapterParts.Camera is plainly a name and not the Camera component. It is internal because callers have no need of it: the tests go through fields such as s.Title, s.InfoPanel and s.FormulaDropdown, which keep their names and types.

For the prefabs I want one generic method, ControlPrefab<T>, that takes the object's name and a callback that does the wiring. It creates the object, adds T, runs the callback, calls FrameLoop.AsPrefab and returns the component. That order matters: wiring finishes before the object becomes a prefab, just as each method does it now. The constraint is T : Component, which is what AddComponent needs, and all six control types already go through AddComponent.

A table of field names and component types would be shorter still, but the controls are not uniform enough for it. The slider's parts are all children added with Wire.Add, the text control puts TEXDraw on its own object, and the button puts Button on its own object but its label on a child. A callback that receives both the object and the component expresses all of these in the same Wire.Set calls that are there today, and the compiler goes on checking the component types.

The six methods keep their names, parameters and return types. They are private, but in a partial class that still means another part of Scenes could be calling them, and keeping them costs nothing. One detail in the signature of ControlPrefab: I write System.Action in full and leave the System namespace out of the usings, because any bare Object in a file that also uses UnityEngine would become ambiguous between the two namespaces.

As a concrete case, take the slider. Today SliderPrefab makes an object named UISlider, adds UISliders, sets slider, labelText and valueText to children named Slider, Label and Value, turns it into a prefab and returns the UISliders. With the new code it passes "UISlider" and a callback with those same three Wire.Set calls, and ControlPrefab does the rest in the same order, so the result is the same object. Likewise the definition lookup receives "DefinitionPanel/DefinitionText" both before and after.

The rename case is where the two differ. If the title object should become Title, then today two literals must change together, and missing one gives the null reference described above. With the shared constant, changing its value to "Title" moves the builder and the reader at once. A misspelt constant name no longer gets as far as running, because it does not compile.

A test should pin down that nothing visible moves. The chapter tests already read s.Title.text, s.InfoPanel.activeSelf, s.DefinitionPanel.activeSelf and s.Camera.orthographic, so they exercise a good part of the lookups. What is worth adding is a check that the root still has children called exactly ChapterTitle, UISection and Main Camera, since tests that only go through the fields would not notice a changed name. One check per control type that the prefab's wired fields are set would cover ControlPrefab.

@@ -9,6 +9,27 @@
 
 namespace Start
 {
+    /// <summary>
+    /// The names of the chapter screen's objects that are both built and looked up again. The
+    /// builder and the reader share them, so a part is renamed here and nowhere else.
+    /// </summary>
+    internal static class ChapterParts
+    {
+        public const string Camera = "Main Camera";
+        public const string Title = "ChapterTitle";
+        public const string DefinitionPanel = "DefinitionPanel";
+        public const string DefinitionText = "DefinitionText";
+        public const string InfoPanel = "UISection";
+        public const string FormulaSelector = "FormulaSelector";
+        public const string FormulaDropdown = "FormulaDropdown";
+
+        /// <summary>The path from the root to the text inside the definition panel.</summary>
+        public const string DefinitionTextPath = DefinitionPanel + "/" + DefinitionText;
+
+        /// <summary>The path from the root to the dropdown inside the formula selector.</summary>
+        public const string FormulaDropdownPath = FormulaSelector + "/" + FormulaDropdown;
+    }
+
     /// <summary>What a chapter screen's scaffolding holds, for the caller to wire further and read.</summary>
     public sealed class ChapterScreen<T> where T : PhysSSCHSCChapterManager
     {
@@ -34,14 +55,14 @@
             return new ChapterScreen<T>
             {
                 Root = root, Manager = manager,
-                Title = t.Find("ChapterTitle").GetComponent<TextMeshProUGUI>(),
-                Definition = t.Find("DefinitionPanel/DefinitionText").GetComponent<TextMeshProUGUI>(),
-                DefinitionPanel = t.Find("DefinitionPanel").gameObject,
+                Title = t.Find(ChapterParts.Title).GetComponent<TextMeshProUGUI>(),
+                Definition = t.Find(ChapterParts.DefinitionTextPath).GetComponent<TextMeshProUGUI>(),
+                DefinitionPanel = t.Find(ChapterParts.DefinitionPanel).gameObject,
                 Interaction = root.GetComponent<UIInteractionController>(),
-                InfoPanel = t.Find("UISection").gameObject,
-                FormulaSelector = t.Find("FormulaSelector").GetComponent<FormulaSelectorInfoController>(),
-                FormulaDropdown = t.Find("FormulaSelector/FormulaDropdown").GetComponent<TMP_Dropdown>(),
-                Camera = t.Find("Main Camera").GetComponent<Camera>(),
+                InfoPanel = t.Find(ChapterParts.InfoPanel).gameObject,
+                FormulaSelector = t.Find(ChapterParts.FormulaSelector).GetComponent<FormulaSelectorInfoController>(),
+                FormulaDropdown = t.Find(ChapterParts.FormulaDropdownPath).GetComponent<TMP_Dropdown>(),
+                Camera = t.Find(ChapterParts.Camera).GetComponent<Camera>(),
                 Sections = manager.contentSections,
                 Tabs = root.GetComponentInChildren<BottomTabController>(true),
                 SubSections = root.GetComponentInChildren<UIManagerSubSectionHandler>(true)
@@ -85,15 +106,15 @@
             where T : PhysSSCHSCChapterManager
         {
             var root = Root(chapterName);
-            var camera = Wire.Add<Camera>(root, "Main Camera");
+            var camera = Wire.Add<Camera>(root, ChapterParts.Camera);
             camera.tag = "MainCamera";
 
-            var title = Wire.Add<TextMeshProUGUI>(root, "ChapterTitle");
-            var definitionPanel = Wire.Child(root, "DefinitionPanel");
+            var title = Wire.Add<TextMeshProUGUI>(root, ChapterParts.Title);
+            var definitionPanel = Wire.Child(root, ChapterParts.DefinitionPanel);
             definitionPanel.SetActive(false);
-            var definition = Wire.Add<TextMeshProUGUI>(definitionPanel, "DefinitionText");
-
-            var infoPanel = Wire.Child(root, "UISection");
+            var definition = Wire.Add<TextMeshProUGUI>(definitionPanel, ChapterParts.DefinitionText);
+
+            var infoPanel = Wire.Child(root, ChapterParts.InfoPanel);
             var interaction = root.AddComponent<UIInteractionController>();
             Wire.Set(interaction, "uiSection", infoPanel);
             Wire.Set(interaction, "uiSliderPrefab", SliderPrefab());
@@ -103,8 +124,8 @@
             Wire.Set(interaction, "uiDropdownPrefab", DropdownPrefab());
             Wire.Set(interaction, "uiTogglerPrefab", TogglerPrefab());
 
-            var formulaSelector = Wire.Add<FormulaSelectorInfoController>(root, "FormulaSelector");
-            var formulaDropdown = Wire.Add<TMP_Dropdown>(formulaSelector.gameObject, "FormulaDropdown");
+            var formulaSelector = Wire.Add<FormulaSelectorInfoController>(root, ChapterParts.FormulaSelector);
+            var formulaDropdown = Wire.Add<TMP_Dropdown>(formulaSelector.gameObject, ChapterParts.FormulaDropdown);
             formulaDropdown.captionText = formulaDropdown.gameObject.AddComponent<TextMeshProUGUI>();
             Wire.Set(formulaSelector, "formulaSelectionDropdown", formulaDropdown);
 
@@ -132,63 +153,53 @@
             return formula;
         }
 
-        private static UISliders SliderPrefab()
-        {
-            var go = new GameObject("UISlider");
-            var item = go.AddComponent<UISliders>();
+        /// <summary>
+        /// Builds the prefab of one pooled control: an object of that name with the control T on
+        /// it. The wire step adds the control's parts and sets its fields before the object is
+        /// made a prefab.
+        /// </summary>
+        private static T ControlPrefab<T>(string name, System.Action<GameObject, T> wire) where T : Component
+        {
+            var go = new GameObject(name);
+            var item = go.AddComponent<T>();
+            wire(go, item);
+            FrameLoop.AsPrefab(go);
+            return item;
+        }
+
+        private static UISliders SliderPrefab() => ControlPrefab<UISliders>("UISlider", (go, item) =>
+        {
             Wire.Set(item, "slider", Wire.Add<Slider>(go, "Slider"));
             Wire.Set(item, "labelText", Wire.Add<TextMeshProUGUI>(go, "Label"));
             Wire.Set(item, "valueText", Wire.Add<TextMeshProUGUI>(go, "Value"));
-            FrameLoop.AsPrefab(go);
-            return item;
-        }
-
-        private static UITMPTextGUIs TextPrefab()
-        {
-            var go = new GameObject("UITMPTextGUI");
-            var item = go.AddComponent<UITMPTextGUIs>();
+        });
+
+        private static UITMPTextGUIs TextPrefab() => ControlPrefab<UITMPTextGUIs>("UITMPTextGUI", (go, item) =>
+        {
             Wire.Set(item, "texDrawText", go.AddComponent<TEXDraw>());
-            FrameLoop.AsPrefab(go);
-            return item;
-        }
-
-        private static UIButtons ButtonPrefab()
-        {
-            var go = new GameObject("UIButton");
-            var item = go.AddComponent<UIButtons>();
+        });
+
+        private static UIButtons ButtonPrefab() => ControlPrefab<UIButtons>("UIButton", (go, item) =>
+        {
             Wire.Set(item, "button", go.AddComponent<Button>());
             Wire.Set(item, "buttonText", Wire.Add<TextMeshProUGUI>(go, "Text"));
-            FrameLoop.AsPrefab(go);
-            return item;
-        }
-
-        private static UIInputFields InputFieldPrefab()
-        {
-            var go = new GameObject("UIInputField");
-            var item = go.AddComponent<UIInputFields>();
+        });
+
+        private static UIInputFields InputFieldPrefab() => ControlPrefab<UIInputFields>("UIInputField", (go, item) =>
+        {
             Wire.Set(item, "inputField", Wire.Add<TMP_InputField>(go, "InputField"));
             Wire.Set(item, "titleText", Wire.Add<TextMeshProUGUI>(go, "Title"));
-            FrameLoop.AsPrefab(go);
-            return item;
-        }
-
-        private static UIDropdowns DropdownPrefab()
-        {
-            var go = new GameObject("UIDropdown");
-            var item = go.AddComponent<UIDropdowns>();
+        });
+
+        private static UIDropdowns DropdownPrefab() => ControlPrefab<UIDropdowns>("UIDropdown", (go, item) =>
+        {
             Wire.Set(item, "dropdown", Wire.Add<TMP_Dropdown>(go, "Dropdown"));
-            FrameLoop.AsPrefab(go);
-            return item;
-        }
-
-        private static UITogglers TogglerPrefab()
-        {
-            var go = new GameObject("UIToggler");
-            var item = go.AddComponent<UITogglers>();
+        });
+
+        private static UITogglers TogglerPrefab() => ControlPrefab<UITogglers>("UIToggler", (go, item) =>
+        {
             Wire.Set(item, "toggle", Wire.Add<Toggle>(go, "Toggle"));
             Wire.Set(item, "togglerText", Wire.Add<TextMeshProUGUI>(go, "Label"));
-            FrameLoop.AsPrefab(go);
-            return item;
-        }
+        });
     }
 }
